The battle recorder can only produce logs of battles played to their end: if no finish is reached it throws, and every log it returns carries the hash reported at the finish. A server's battle logs can plausibly also hold battles that both players walked away from, and tests have no way to get one. A test should be able to record the same skirmish left after a chosen number of turns, with no finish hash in the log, and learn the room's hash at that point. Logs of finished battles must come out as they do today.

Record plays one skirmish and has a single accepted outcome. The turn loop runs while the battle is not finished, up to 2000 iterations, and right after it an InvalidOperationException with "the battle did not finish" is thrown unless BattleFinished is set and the emitter has kept a LogHash. Everything that builds the log comes after that check, so a log of a battle that is still going cannot come out of this code at all.

That is a gap in what the helper exists for. The class summary says the log has the shape the game server keeps: the players, the seed, the actions keyed by id, and the hash reported at the finish. The first three exist as soon as the battle starts; only the last depends on the finish. A log without it is therefore a natural state of the same data, and probably one that the tools reading BattleLogs.json meet, though how they treat a missing LogHash still has to be checked on their side.

A test could fake such a log by taking a finished one and deleting actions and LogHash from the JSON. I don't want that. It has to guess where a turn ends in the list of actions, and it never knows the state the shortened battle should be in, so it cannot check a replay against anything. Really stopping the play gives both a genuine sequence of actions and the room as it stood.

The tests already call Record with a seed and a room id, for instance 777 and "battle-valid", and hand the result to DataFolder. That signature and its result must stay. An optional turn limit on Record would compile for those calls, but one method would then promise a LogHash in some cases and omit it in others, and the meaning of its exception would flip with the argument. I prefer a second public method, RecordLeft, beside it, with the playing itself shared by both.

The shared part is a private Play that takes the seed, the room id and the number of turns. It keeps the existing body: start the headless game, set up, start the first round, create the two fighters, run the loop. The only difference in the loop is its bound, which becomes turns in place of 2000. Record passes MaxTurns, a constant of 2000, so its battle is played exactly as far as before. The BattleFinished condition stays in the loop, so neither caller plays on past the end.

Play cannot decide whether the outcome is acceptable, because the two callers want opposite things. It returns a small private PlayedBattle with the log, whether the battle finished, whether the view is idle, and the hash the emitter kept. Record then applies the same two-part condition with the same message. One consequence is that the log is assembled before the check instead of after it; for a battle that fails to finish this is some wasted serialisation before the same exception is thrown.

LogHash moves out of the object initialiser. Play builds the object from _id to StartBattleTime, and Record sets LogHash afterwards. As it was the last property in the initialiser and is now added last, the order of the properties in a finished log is unchanged. RecordLeft never sets it, so the property is absent rather than present with a null value, which seems the more faithful picture of a hash that nobody sent.

A turn needs a definition, since the count is now an argument. In the loop one iteration is one call of the fighter whose side is up, wrapped in Act, so that is what I count and what the summary says. Whether a fighter always uses up a whole game turn in one call is decided in Players, and I don't want the documentation to promise it.

Take seed 777 and turns 0. Today there is no way to ask for this, and a loop that stopped there would run into "the battle did not finish". With RecordLeft the StartNewRound action with Param 3 is sent, the loop body never runs, and the log holds what was sent up to then, with randomKey 777 and no LogHash. For Record(777, "battle-valid") the bound is still 2000, the condition is the same, and the log ends with the emitter's LogHash as before.

The upper edge is a battle that ends before the requested turn. If a seed finishes on its Nth fighter call, asking for N - 1 gives a left battle, while asking for N or more makes the loop stop at the finish. Returning that log without its hash would be a lie, and returning it with the hash would break the method's promise, so RecordLeft throws and names the number of turns. A negative count would otherwise behave silently like 0, so it is rejected as an argument error.

The other edge is the view. Act probably plays out whatever the view has queued before it returns, but I expect it has some limit of its own. If something were still queued when the battle is left, the room would be caught halfway through a step and its hash would be a poor thing to compare a replay with. So RecordLeft also refuses a battle whose view is not idle. I keep that check out of Record, where it could turn a recording that succeeds today into a failure.

The hash of the room as left comes back through an out parameter, not as an extra property in the log. The log is written to a file that imitates the server's data, and a field invented for tests has no place there. It is computed with Utils.GetMD5Hash on the current room, the same function the sender uses for its service params. Only RecordLeft computes it, so Record does no extra hashing.

Tests should pin that a log left after a few turns has actions and no LogHash, that replaying it reaches the returned hash, that a count beyond the battle's length throws, and that a finished log still carries its LogHash. Comparing action ids between a left and a full recording of one seed is probably unsafe, since ids may be generated afresh each time. The summaries of the emitter, the class and DataFolder need a word about battles without a finish, since they speak only of finished ones or don't say.

@@ -36,7 +36,10 @@
         public void ReportBattle(object data) { }
     }
 
-    /// <summary>The emitter of a headless battle: keeps the LogHash the client sends with FinishBattle.</summary>
+    /// <summary>
+    /// The emitter of a headless battle: keeps the LogHash the client sends with FinishBattle; null for as
+    /// long as the battle goes on.
+    /// </summary>
     public class FinishHashEmitter : EmptyEmitter, EmitController
     {
         public string LogHash;
@@ -50,15 +53,60 @@
     /// <summary>
     /// The log of a headless PvP battle, as the game server keeps it (RoomLogData: the players, the
     /// seed it sent, every action a client sent keyed by its id) and the room hash the clients reported
-    /// when it finished (FinishBattle's LogHash).
+    /// when it finished (FinishBattle's LogHash). The log of a battle left before its end has no LogHash.
     /// </summary>
     public static class BattleLogs
     {
+        /// <summary>The turns a battle gets to reach its end before Record gives it up.</summary>
+        private const int MaxTurns = 2000;
+
         /// <summary>
         /// Plays a skirmish of p1 and p2 (data/'s warband, Players.Fighter on both sides) to its end: the
         /// server's seed, CreateRoom (which sends InitRoom), the first round, then turns.
         /// </summary>
         public static JObject Record(int seed, string roomId)
+        {
+            var battle = Play(seed, roomId, MaxTurns);
+            if (!battle.Finished || battle.FinishHash == null)
+                throw new InvalidOperationException("the battle did not finish");
+            battle.Log["LogHash"] = battle.FinishHash;
+            return battle.Log;
+        }
+
+        /// <summary>
+        /// Plays Record's battle but leaves it after this many turns, as when both players go before its
+        /// end: the log holds the actions sent until then and no LogHash. A turn is one call of a fighter;
+        /// with 0 the battle is left once the first round has started. roomHash is the hash of the room as
+        /// it was left, the one a replay of the log has to reach. Throws when the battle ends too soon to
+        /// be left.
+        /// </summary>
+        public static JObject RecordLeft(int seed, string roomId, int turns, out string roomHash)
+        {
+            if (turns < 0)
+                throw new ArgumentOutOfRangeException(nameof(turns), turns, "a battle cannot be left before its first round");
+            var battle = Play(seed, roomId, turns);
+            if (battle.Finished || battle.FinishHash != null)
+                throw new InvalidOperationException("the battle finished within " + turns + " turns");
+            if (!battle.Settled)
+                throw new InvalidOperationException("the view was still playing when the battle was left");
+            roomHash = Utils.GetMD5Hash(GameState.Instance.CurrentRoom);
+            return battle.Log;
+        }
+
+        /// <summary>A battle as Play stops it: its log (without LogHash) and how far it got.</summary>
+        private class PlayedBattle
+        {
+            public JObject Log;
+            public bool Finished;
+            public bool Settled;
+            public string FinishHash;
+        }
+
+        /// <summary>
+        /// Plays the battle until it finishes or has had this many turns, whichever comes first. Which of
+        /// the two is right is for the caller to check.
+        /// </summary>
+        private static PlayedBattle Play(int seed, string roomId, int turns)
         {
             Headless.Start();
             var gs = GameState.Instance;
@@ -90,25 +138,32 @@
             Act(() => sender.SendAction(ActionType.StartNewRound, new IntParams { Param = 3 }));
             var p1 = Players.Fighter();
             var p2 = Players.Fighter();
-            for (int i = 0; i < 2000 && !gs.CurrentRoom.BattleFinished; i++)
+            for (int i = 0; i < turns && !gs.CurrentRoom.BattleFinished; i++)
                 Act(() => (gs.CurrentRoom.GetCurrentTurnUserId() == "p1" ? p1 : p2)(gs.CurrentRoom));
-            if (!gs.CurrentRoom.BattleFinished || emitter.LogHash == null)
-                throw new InvalidOperationException("the battle did not finish");
 
             var logs = new JObject();
             foreach (var action in sender.Sent) logs[action.SParams.Id] = JObject.FromObject(action);
-            return new JObject
+            var log = new JObject
             {
                 ["_id"] = roomId,
                 ["PlayersLog"] = createRoom["Players"],
                 ["randomKey"] = seed,
                 ["Logs"] = logs,
                 ["StartBattleTime"] = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc),
-                ["LogHash"] = emitter.LogHash,
+            };
+            return new PlayedBattle
+            {
+                Log = log,
+                Finished = gs.CurrentRoom.BattleFinished,
+                Settled = view.Idle,
+                FinishHash = emitter.LogHash,
             };
         }
 
-        /// <summary>A data folder for the server stand-in: data/'s files and BattleLogs.json with these logs.</summary>
+        /// <summary>
+        /// A data folder for the server stand-in: data/'s files and BattleLogs.json with these logs, of
+        /// finished and left battles alike.
+        /// </summary>
         public static string DataFolder(params JObject[] logs)
         {
             var dir = Path.Combine(Path.GetTempPath(), "tools-data-" + Guid.NewGuid().ToString("N"));
